After the listing form is posted, a reply that the site marks as successful can still end the item without any status. This happens when the reply has the success marker but no redirect, or when the result page lacks the expected second form. The user's code prompt is already answered by then. Such posts should still be reported as successful, with an empty listing URL and id, as the code's own comment promises.

In SubmitPost the success test is `html.Contains("'发布成功")` or an alert-free reply that has a `location.href='...'` redirect. The first half accepts replies that have no redirect at all. A typical case is `<script>alert('发布成功');</script>`, where `redirectUrl` stays null and `errorMessage` is "发布成功". The success branch still answers the pending prompt with true, then calls `DownloadString(GetContextUrl(actionUrl, redirectUrl))` with a null redirect. That probably just fetches the action address again. Next it takes `GetFormHtmlByIndex(html, 1)`, passes the result to `HousePostWebPage.Create` and walks `curPage.Form`. If the fetched page has no second form, or the download came back empty, that walk most likely fails. The exception leaves SubmitPost before `ItemPostStop` runs. So a post the site accepted is never reported, even though the comment in that block says a missing 详细 link still gives success with a null URL and id.

I want every path through the success branch to end in `ItemPostStop(HousePostStatus.Create(true, postUrl, tgzOutId))`. Reading the id is the only part that depends on optional data. I am moving it into a private method, `GetPostedListingId`, which takes the action URL and the redirect, returns the id and hands back the listing URL through an out parameter. Inside it, each missing step stops the lookup and leaves both values null. That means no redirect, an empty result page, or no form at index 1. The success branch then shrinks to one call followed by the unchanged `ItemPostStop`. I considered wrapping the existing inline block in nested ifs instead. That would push the loop three levels deeper in an already long method, and early returns in a small method read more plainly. I am not changing the success condition itself. The site evidently uses both the marker and the redirect, and loosening or tightening that test would change which replies count as posts.

When the data is complete, behaviour stays the same. The redirect is resolved against the action URL, the second form is parsed into `curPage`, and the first link whose text is exactly 详细 gives the `id` parameter. The URL is built as `/sale/{id}.html` or `/rent/{id}.html` from the data type. For example, a reply `location.href='/account/broker/fylist/'` whose result page has a second form with a 详细 link carrying id 123 on a sale still reports success with id 123 and `/sale/123.html` resolved against the action URL. For the alert-only reply above, the current lines probably throw after the prompt has closed. The new lines skip the download and report success with a null URL and null id.

`curPage` is replaced only when the result form actually exists. When it does not, the listing form stays in `curPage`. That does no harm, because the next PostHouseData rebuilds it before use. The prompt handling and the failure branch are untouched.

A test should pin down three replies: a success marker without a redirect, a redirect to a page with only one form, and a redirect to a page whose second form has a 详细 link. The first two must give success with null values, and the third must give the parsed id and URL.

@@ -605,6 +605,44 @@
         
 
         /// <summary>
+        /// Follows the redirect of a successful post and returns the id parameter of the first
+        /// 详细 link in the result page's second form (index 1), with postUrl set to the listing
+        /// page. Without a redirect, a result page, that form or that link, the id and postUrl
+        /// stay null.
+        /// </summary>
+        private string GetPostedListingId(string actionUrl, string redirectUrl, out string postUrl)
+        {
+            postUrl = null;
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                return null;
+            }
+            string html = base.PostHelper.DownloadString(HousePostBase.GetContextUrl(actionUrl, redirectUrl));
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+            string changeForm = HousePostWebPage.GetFormHtmlByIndex(html, 1);
+            if (string.IsNullOrEmpty(changeForm))
+            {
+                return null;
+            }
+            this.curPage = HousePostWebPage.Create(changeForm);
+            foreach (HtmlElement element in this.curPage.Form.GetElementsByTagName("a"))
+            {
+                if (element.Text == "详细")
+                {
+                    string inputHref = element.GetAttributeString("href", string.Empty);
+                    string tgzOutId = HouseHelper.Instance.GetUrlParamByName(inputHref, "id");
+                    string listingKind = (base.CurrentHouseData.DataType == HouseDataType.Sell) ? "sale" : "rent";
+                    postUrl = HousePostBase.GetContextUrl(actionUrl, "/" + listingKind + "/" + tgzOutId + ".html");
+                    return tgzOutId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Posts the filled listing form to its action, resolved against CurUrl, putting the code
         /// into the yzmName field when one was given. Just before sending, fy_name is set to
         /// DisplayName and fy_cq is cleared.
@@ -636,26 +674,12 @@
                         this.InputImageCodeCallbackHandler(true, string.Empty);
                         this.InputImageCodeCallbackHandler = null;
                     }
-                    html = base.PostHelper.DownloadString(HousePostBase.GetContextUrl(actionUrl, redirectUrl));
+                    // The listing id comes from the redirect target; for example, id 123 on a sale
+                    // resolves /sale/123.html against the action URL. A success reply without a
+                    // redirect, or a result page without that form or link, still reports success
+                    // with a null URL and id.
                     string postUrl = null;
-                    string tgzOutId = null;
-                    // On the redirect target, the second form (index 1) is parsed, and the id
-                    // parameter of its first 详细 link becomes the listing id. For example, id 123
-                    // on a sale resolves /sale/123.html against the action URL. If no such link
-                    // exists, success is still reported with a null URL and id.
-                    string changeForm = HousePostWebPage.GetFormHtmlByIndex(html, 1);
-                    this.curPage = HousePostWebPage.Create(changeForm);
-                    foreach (HtmlElement element in this.curPage.Form.GetElementsByTagName("a"))
-                    {
-                        if (element.Text == "详细")
-                        {
-                            string inputHref = element.GetAttributeString("href", string.Empty);
-                            tgzOutId = HouseHelper.Instance.GetUrlParamByName(inputHref, "id");
-                            string listingKind = (base.CurrentHouseData.DataType == HouseDataType.Sell) ? "sale" : "rent";
-                            postUrl = HousePostBase.GetContextUrl(actionUrl, "/" + listingKind + "/" + tgzOutId + ".html");
-                            break;
-                        }
-                    }
+                    string tgzOutId = this.GetPostedListingId(actionUrl, redirectUrl, out postUrl);
                     base.ItemPostStop(HousePostStatus.Create(true, postUrl, tgzOutId));
                 }
                 else
